When pip resolution of a requirements file throws under the preferred Python, the whole file fails, even though the scan is configured with further Python versions. A file that only installs under Python 2 therefore yields nothing whenever Python 3 is tried first.

If an attempt throws, the remaining configured versions should be tried in priority order, and the first that completes should supply the results, free of leftovers from failed attempts. Cancellation must stop the work at once. If nothing completes, callers should still get the first exception. Fallback attempts should be recognisable in traces.

Resolve makes exactly one attempt today. It takes VersionsByPriority from the options, hands the whole sequence to the pip command executor factory, gets one executor back and runs the requirements resolution with it. The priority list therefore only matters while the executor is being created. Once an executor exists, nothing goes back to the list, and an exception from ResolveDependencies on the pip service leaves Resolve straight away.

That is a poor fit for requirements files. The comment beside the list gives the default order as Version3X then Version2X, so a second version is normally configured. The factory probably picks the first version it finds on the machine, which says nothing about whether the packages in this particular file can be resolved with it. Old pins that only support Python 2 are the obvious case: the executor is created without trouble, and the failure only appears during resolution.

I want Resolve to work in attempts. The first attempt stays what it is now: the full list goes to the factory. If it throws and more than one version is configured, the next attempt gets the list without its first entry, and so on until only the last version is left. The first attempt that completes supplies the results.

The alternative is to pass one version at a time from the start. I decide against it because it changes the first attempt. With the full list the factory can still choose for itself, and a scan that succeeds today takes the same route with the same input. The price is a possible repeat: if the factory already settled on Version2X because Version3X is not installed, the second attempt probably runs Version2X again. That only costs time on a path that has already failed, and I cannot tell from the executor which version it uses without relying on members I would first have to check.

Take the default list of Version3X and Version2X, and a file whose resolution throws an InvalidOperationException under Python 3. At present that exception goes to the caller and there are no results. With the new loop, the second attempt calls the factory with Version2X alone, and if that resolution completes, its results are returned and the caller sees no exception. If it throws as well, the caller gets the original InvalidOperationException from the first attempt, the same one as today.

With a single configured version, say only Version3X, the length check in the exception filter is false. The exception is not caught at all and leaves Resolve as it does now, after one attempt. The same holds for an empty list: the factory is still called once with no versions, and whatever it does with that remains its decision.

Which exception to surface when everything fails deserves some thought. The last one would describe the least preferred Python and could mislead, for instance by saying that Python 2 is not installed when the real problem is a bad pin. An AggregateException would change the type callers may be catching. Rethrowing the first with a bare throw in the outer catch block keeps both its type and its stack trace, so the failures of the fallback attempts are deliberately dropped.

Cancellation has to be treated apart. An OperationCanceledException says that the work is no longer wanted, so starting pip again would be wrong. The filter excludes it in both places: from the first attempt it goes straight out, and from a fallback attempt it also leaves the loop instead of being swallowed. TaskCanceledException derives from it and is covered. I do not try to sort other exceptions into those that depend on the Python version and those that do not, because a missing file, for example, could be either the requirements file or something pip was meant to produce.

The collector behind _dependencyResolutionService is shared and stateful, so a failed attempt may leave half a dependency list or a changed status in it. The existing setup step resets it, sets the file and puts the status back to Success. Running that step at the start of every attempt, not once per call, is what keeps a Python 3 fragment out of a Python 2 result. Reading the results also belongs inside the attempt: the ToArray call makes any lazy failure surface there, where it can still lead to a fallback.

The inner metadata scope moves into the attempt too. It is given to the factory, so each executor gets a fresh one, and the using declaration disposes it before the next attempt begins. The outer scope still goes to the resolution service every time. If that service records metadata before throwing, entries from a failed attempt probably remain there, and that is worth checking, though it does not affect the dependency results.

The cast to PipResolveOptions comes out of the attempt and runs once, before the try block. An InvalidCastException means the caller passed the wrong options, and no other Python version can help with that, so it must not reach the fallback filter. It is still the same exception; the only difference is that it now comes before the inner scope is opened and the collector is reset.

A result produced by a fallback should not look like an ordinary one when somebody studies a slow scan. Each fallback attempt therefore gets its own span through CaptureSpanAsync, used as the entry points already use it, with the remaining versions in the span name and a ": python fallback" suffix on the type. The two outer spans and the time measurement stay in place and cover all attempts together, so a file that needs a fallback shows a longer time. That is honest, since it is what the scan spent on it.

One limit remains. The fallback reacts only to exceptions. If the resolution service reports a failure by setting the status on the collector and then returns normally, the attempt counts as complete and its results go back as they do today. Reacting to the status would mean reading it from the results, whose members I would have to check first, and it would replace a result callers currently receive. I prefer to keep that out.

Tests should pin the sequence with a factory and a resolution service that record their calls. With two versions and a first attempt that throws, the factory should see both versions and then only the second, and the collector should be reset twice. With both attempts throwing different exceptions, the first one should arrive. A cancellation should lead to one factory call only, and so should a failure with a single configured version. A successful first attempt should produce no fallback span.

@@ -1,10 +1,12 @@
 /*
  * Resolves the dependencies of one pip requirements file. Both public entry points wrap the same
  * private Resolve call in a tracing span and an execution-time measurement; they differ only in
- * span name. Resolve first resets and primes the injected dependency resolution service for the
- * file. It then builds a pip command executor for the configured Python versions and lets the
- * keyed "RequirementsResolution" service fill the resolution service. Finally it reads the results
- * back in old-tree or new-tree shape, chosen by the scan arguments.
+ * span name. Resolve works in attempts. Each attempt first resets and primes the injected
+ * dependency resolution service for the file. It then builds a pip command executor for the Python
+ * versions of that attempt and lets the keyed "RequirementsResolution" service fill the resolution
+ * service. Finally it reads the results back in old-tree or new-tree shape, chosen by the scan
+ * arguments. The first attempt gets all configured versions; while attempts throw, the next one
+ * drops the version of highest priority, until no version is left.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac.Features.Indexed;
@@ -29,8 +31,8 @@
     PipRequirementsDependencyResolver : IDependencyResolver
 {
     /// <summary>
-    /// Stateful collector that is reset and refilled on every Resolve call, so one instance should
-    /// not serve overlapping calls.
+    /// Stateful collector that is reset and refilled on every attempt of a Resolve call, so one
+    /// instance should not serve overlapping calls.
     /// </summary>
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly IPipCommandExecutorFactory _pipCommandExecutorFactory;
@@ -70,7 +72,8 @@
         IScanMetadataCollectionScope scope)
     {
         // Both the span name and the timing labels are fixed strings; only the span suffix "old
-        // tree" tells the two entry points apart in traces.
+        // tree" tells the two entry points apart in traces. The measured time covers all attempts,
+        // including fallbacks to lower-priority Python versions.
         return await _logger.CaptureSpanAsync($"File: {relativeFilePath}",
             () => _executionTimeCollector
                 .CollectExecutionTimeForManifestFileByFlowAsync(() =>
@@ -103,16 +106,17 @@
 
     private IEnumerable<DependencyResolutionResult> EndDependencyResolution()
     {
-        // ToArray forces the results out of the service now, before a later Resolve call resets
-        // it.
+        // ToArray forces the results out of the service now, before a later attempt or Resolve call
+        // resets it. A failure while reading them also surfaces inside the attempt that caused it.
         return (_scanArguments.ShouldUseNewTreeStructure
             ? _dependencyResolutionService.EndDependencyResolution()
             : _dependencyResolutionService.EndDependencyResolutionOldTree()).ToArray();
     }
 
     /// <summary>
-    /// The order matters: reset and setup, then executor creation, then resolution, then collecting
-    /// results.
+    /// Tries the configured Python versions, starting with the full priority list and dropping the
+    /// version of highest priority after each attempt that throws. The first attempt that completes
+    /// supplies the results. When all attempts throw, the caller gets the first exception.
     /// </summary>
     private async Task<IEnumerable<DependencyResolutionResult>> Resolve(
         IScanMetadataCollectionScope scope,
@@ -120,25 +124,90 @@
         string baseDirectory,
         string relativeFilePath)
     {
-        // The inner scope is disposed when the method returns, including on exceptions. It is
+        // Explicit class cast, so options of any other ResolveOptions type throw
+        // InvalidCastException here, outside the attempts: no Python version can mend that.
+        var pipResolveOptions = (PipResolveOptions) resolveOptions;
+        // The versions are in priority order, by default Version3X then Version2X unless the
+        // analyzer set a single configured version.
+        PythonVersion[] pythonVersions = pipResolveOptions.VersionsByPriority.ToArray();
+        var path = Path.Combine(baseDirectory, relativeFilePath);
+
+        try
+        {
+            return await ResolveWithPythonVersions(scope, pythonVersions, path, relativeFilePath);
+        }
+        catch (Exception exception) when (pythonVersions.Length > 1 && CanFallBackAfter(exception))
+        {
+            for (var skippedVersions = 1; skippedVersions < pythonVersions.Length; skippedVersions++)
+            {
+                PythonVersion[] remainingVersions = pythonVersions.Skip(skippedVersions).ToArray();
+                try
+                {
+                    return await ResolveWithFallbackVersions(
+                        scope,
+                        remainingVersions,
+                        path,
+                        relativeFilePath);
+                }
+                catch (Exception fallbackException) when (CanFallBackAfter(fallbackException))
+                {
+                    // Dropped on purpose: the failure under the preferred version tells the caller
+                    // more than the failure of a fallback.
+                }
+            }
+
+            // Rethrows the exception of the first attempt.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cancellation means that the work is no longer wanted, so it must not start another attempt.
+    /// </summary>
+    private static bool CanFallBackAfter(Exception exception)
+    {
+        return exception is not OperationCanceledException;
+    }
+
+    /// <summary>
+    /// Runs one fallback attempt in its own span, so that results obtained without the preferred
+    /// Python version can be recognised in traces.
+    /// </summary>
+    private async Task<IEnumerable<DependencyResolutionResult>> ResolveWithFallbackVersions(
+        IScanMetadataCollectionScope scope,
+        PythonVersion[] pythonVersions,
+        string path,
+        string relativeFilePath)
+    {
+        var versionNames = string.Join(", ", pythonVersions);
+
+        return await _logger.CaptureSpanAsync($"File: {relativeFilePath}, Python: {versionNames}",
+            () => ResolveWithPythonVersions(scope, pythonVersions, path, relativeFilePath),
+            nameof(PipRequirementsDependencyResolver) + ": python fallback");
+    }
+
+    /// <summary>
+    /// Runs a single attempt. The order matters: reset and setup, then executor creation, then
+    /// resolution, then collecting results.
+    /// </summary>
+    private async Task<IEnumerable<DependencyResolutionResult>> ResolveWithPythonVersions(
+        IScanMetadataCollectionScope scope,
+        PythonVersion[] pythonVersions,
+        string path,
+        string relativeFilePath)
+    {
+        // The inner scope is disposed when the attempt ends, including on exceptions. It is
         // given only to the executor factory, while the outer scope goes to the resolution
         // service.
         using var internalScope = scope.StartNewScope(nameof(PipRequirementsDependencyResolver));
-        // Clears results left from the previous file before any new data is written into the
-        // shared service.
+        // Clears results left from the previous file or from a failed attempt before any new data
+        // is written into the shared service.
         SetupDependencyResolutionService(relativeFilePath);
 
-        // Explicit class cast, so options of any other ResolveOptions type throw
-        // InvalidCastException here.
-        var pipResolveOptions = (PipResolveOptions) resolveOptions;
-        IEnumerable<PythonVersion> pythonVersions = pipResolveOptions.VersionsByPriority;
-        // The versions are passed in priority order, by default Version3X then Version2X unless
-        // the analyzer set a single configured version.
         IPipCommandExecutor pipCommandExecutor = await _pipCommandExecutorFactory.Create(
             internalScope,
             pythonVersions);
 
-        var path = Path.Combine(baseDirectory, relativeFilePath);
         // Resolution writes into _dependencyResolutionService as a side effect; nothing is
         // returned here.
         await _pipResolutionService.ResolveDependencies(
@@ -155,8 +224,8 @@
         _dependencyResolutionService.ResetDependencyResolution();
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Direct);
-        // Status starts as Success, so it stays Success unless the resolution service changes it
-        // during the run.
+        // Status starts as Success in every attempt, so it stays Success unless the resolution
+        // service changes it during that attempt.
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
     }
 }
